When an image is in two occlusion areas of different types at once, the second one gets lost. Entering as Occluder while the image is already occluded does nothing, and when the Occluded area is left the image goes back to normal even though it is still inside the Occluder area. The same happens the other way round. The image should take on the look, height and sorting order of the type it is still in, and return to normal only after leaving both. Leaving the second area first must not bring it back later. Single-area behaviour should stay as it is.

The shader on the image's material is the only state SetShader has. An enter call acts only when that shader equals normal, and an exit call acts only when it equals the shader of the requested type. That makes repeated calls harmless, but it also means that a single value has to describe everything the image is currently inside. With two occlusion types, an image can be inside both, and one shader reference cannot express that.

The loss happens at the second enter. If the image already uses the occluded shader and an enter arrives for Occluder, the condition `inout && mat.shader == normal` is false and the call leaves no trace. When the Occluded exit comes, the shader matches, so the image is set to normal, moved to exitHeight and given exitOrderInLayer. Nothing at that point knows that the Occluder request was ever made.

The caller probably cannot repair this. MaterialSwapTrigger passes its own occlusionType with `false` when it wants the image released, so each trigger speaks for one type only. I expect its enter call is sent once, when the overlap begins, though that still has to be checked. If so, nobody repeats the Occluder enter after the Occluded exit, and the image stays normal for the rest of its time in that area.

Take example settings of enterHeightOccluded 1, enterHeightOccludder 3, exitHeight 2, enterOrderInLayer 5 and exitOrderInLayer 0, and an image whose parent has a Canvas. Enter Occluded gives the occluded shader, y 1 and order 5. Enter Occluder changes nothing. Exit Occluded today gives normal, y 2 and order 0. The later exit Occluder finds the normal shader and does nothing. The image has looked wrong from the third call to the fourth.

With the new behaviour the first two calls look the same from outside, but the second one is remembered. Exit Occluded then ends with the occluder shader, y 3 and order 5, and the final exit Occluder gives normal, y 2 and order 0. If the calls come as enter Occluded, enter Occluder, exit Occluder, exit Occluded, the third call withdraws the request, and the fourth goes to normal at y 2, exactly as it does now.

I keep the rule that the first type to enter holds the image. The alternative is to let the latest enter win and fall back to the earlier one, but that would change what happens at the moment of the second enter, where today the image visibly stays put. The need is only about what happens after the active type is left, so remembering the other type and handing over at that point is the smaller difference for anyone who relies on the current order.

I also decide against counting enters. A counter would cover two overlapping areas of the same type, but it would break the present guarantee that a second enter in the same direction changes nothing: two enters followed by one exit would leave the image switched, where today it becomes normal. Remembering one waiting type keeps calls idempotent. Two areas sharing a type therefore still behave as they do now, and I leave that limit alone on purpose.

The waiting type is stored per material in waitingTypes, next to ownMaterials. Each image gets its own copy from GetOwnMaterial, so the material identifies the image, and the shader that serves as the state flag lives on that same object. If other code assigns a different material to the image, the shader state and the waiting type are left behind together, which is more consistent than keying on the RawImage. One value per material is enough, since with two types only the one that is not active can wait. An image destroyed while something waits leaves an entry behind, but its material already stays in ownMaterials, so this adds no new kind of retention.

For the handover I let the exit finish and then call SetShader again with `true` and the waiting type. The material is normal at that moment, so the usual enter path runs, with the right shader, height and order, and there is no second copy of the enter steps to maintain. The position is written twice within one call, but both writes happen synchronously, so no frame is drawn with the intermediate height. The entry is removed before the nested call, so the recursion goes one level deep and no further.

The Occluded and Occluder branches differ only in the shader and the enter height. Adding the waiting logic to both would mean writing it twice, with the types mirrored, which is an easy place for a mistake. I therefore pick the shader and enter height from the type at the top and run one block for both. The guard still admits only Occluded and Occluder, so any other value leaves the image untouched as before. The serialized fields keep their names, which matters because the visual tests load the component by names such as compareTag and normal.

Some shader states need care. If the material has a shader that is neither normal nor one of the two occlusion shaders, enter calls are ignored today, and I do not want them remembered either, so a request waits only when the current shader is occluded or occluder. If both types are configured with the same shader, the current shader always equals the requested one, nothing ever waits, and the first exit of either type returns the image to normal, as now. If something outside sets the shader back to normal, a stale request could survive, so entering from normal clears it first.

One consequence is worth stating to callers. Code that enters the second type and never exits it used to get away with it, because the request was dropped. Now the image moves to that type after the first exit and stays there until it is released. That is the wanted meaning of an enter without an exit, but any caller that relies on sloppy pairing would notice it. The signature of SetShader is unchanged, so existing calls still compile.

A test should pin the overlap in both orders: Occluded first and Occluder first, checking shader, y and the parent canvas order after each call. It should also cover the withdrawn request, a doubled enter followed by a single exit for one type, and an image with a foreign shader that receives an enter and stays unchanged. The plain enter and exit of each type on its own deserves a check too, since both now run through the same block.

@@ -4,7 +4,9 @@
  * entry point. It first makes sure the image has its own material copy, then uses the current
  * shader as a state flag. It only enters from the normal shader and only exits from the shader
  * matching the requested type, so repeated calls in the same direction change nothing after the
- * first. A small serializable pair of materials is also declared here.
+ * first. An enter for one type that arrives while the other type is active is remembered and takes
+ * effect when the active type exits, unless its own exit comes first. A small serializable pair of
+ * materials is also declared here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,13 @@
         private readonly HashSet<Material> ownMaterials = new HashSet<Material>();
 
         /// <summary>
+        /// Holds, per material copy, the type that was entered while the other type was already
+        /// active. There are only two types, so at most one can wait. The entry is dropped when the
+        /// waiting type exits or takes over.
+        /// </summary>
+        private readonly Dictionary<Material, EOcclusionType> waitingTypes = new Dictionary<Material, EOcclusionType>();
+
+        /// <summary>
         /// Example: image shows shared material M, which is not in the set, so copy M' is assigned
         /// and added. On the next call r.material returns M', which is found, so M' is returned
         /// unchanged.
@@ -62,23 +71,35 @@
             return r.material;
         }
 
+        /// <summary>
+        /// Enters (inout is true) or exits (inout is false) an occlusion type. The type entered
+        /// first stays active until it exits; the image returns to normal once both types are left.
+        /// Example: enter Occluded, enter Occluder, exit Occluded leaves the image as Occluder, and
+        /// exit Occluder then makes it normal.
+        /// </summary>
         public void SetShader(RawImage r, bool inout, EOcclusionType type)
         {
             // Reading RawImage.material gives back the shared material unless an instance was
             // assigned, so each image is given its own copy before its shader is changed.
             Material mat = GetOwnMaterial(r);
-            // An EOcclusionType value other than Occluded or Occluder falls through both branches
-            // and leaves the image untouched.
-            if (type == EOcclusionType.Occluded)
+            // An EOcclusionType value other than Occluded or Occluder skips the whole block and
+            // leaves the image untouched.
+            if (type == EOcclusionType.Occluded || type == EOcclusionType.Occluder)
             {
+                // The types differ only in their shader and enter height.
+                Shader target = type == EOcclusionType.Occluded ? occluded : occluder;
+                float enterHeight = type == EOcclusionType.Occluded ? enterHeightOccluded : enterHeightOccludder;
+
                 // Enter applies only while the shader is still normal, so an image already
                 // switched ignores further enter calls with the same type.
                 if (inout && mat.shader == normal)
                 {
-                    r.material.shader = occluded;
+                    // A normal image has no active type, so any request left behind one is stale.
+                    waitingTypes.Remove(mat);
+                    r.material.shader = target;
                     // Only the world-space y changes; x and z are kept, and the occluded and
                     // occluder cases use separate enter heights.
-                    r.transform.position = new Vector3(r.transform.position.x, enterHeightOccluded, r.transform.position.z);
+                    r.transform.position = new Vector3(r.transform.position.x, enterHeight, r.transform.position.z);
                     // The sorting order is written only when the immediate parent carries a
                     // Canvas; otherwise just the shader and height change.
                     if (r.transform.parent.TryGetComponent(out Canvas canvas))
@@ -87,9 +108,23 @@
                     }
                 }
 
-                // Exit must match the shader set on enter, so exiting as Occluded does nothing to
-                // an image currently using the occluder shader.
-                if (!inout && mat.shader == occluded)
+                // The active type keeps the image, so the other type only waits for its exit.
+                // Nothing is remembered for a shader that belongs to neither type.
+                if (inout && mat.shader != target && (mat.shader == occluded || mat.shader == occluder))
+                {
+                    waitingTypes[mat] = type;
+                }
+
+                // Exiting a type that is not active withdraws its request, if there is one, and
+                // leaves the image as it is.
+                if (!inout && mat.shader != target)
+                {
+                    waitingTypes.Remove(mat);
+                }
+
+                // Exit must match the shader set on enter, so exiting as Occluded does not change
+                // an image currently using the occluder shader, and the other way round.
+                if (!inout && mat.shader == target)
                 {
                     r.material.shader = normal;
                     // Both occlusion types share the same exit height and exit sorting order.
@@ -98,28 +133,13 @@
                     {
                         canvas.sortingOrder = exitOrderInLayer;
                     }
-                }
-            }
 
-            else if (type == EOcclusionType.Occluder)
-            {
-                if (inout && mat.shader == normal)
-                {
-                    r.material.shader = occluder;
-                    r.transform.position = new Vector3(r.transform.position.x, enterHeightOccludder, r.transform.position.z);
-                    if (r.transform.parent.TryGetComponent(out Canvas canvas))
+                    // The image is normal again, so a type that was waiting now enters the same way
+                    // as a fresh call would.
+                    if (waitingTypes.TryGetValue(mat, out EOcclusionType next))
                     {
-                        canvas.sortingOrder = enterOrderInLayer;
-                    }
-                }
-
-                if (!inout && mat.shader == occluder)
-                {
-                    r.material.shader = normal;
-                    r.transform.position = new Vector3(r.transform.position.x, exitHeight, r.transform.position.z);
-                    if (r.transform.parent.TryGetComponent(out Canvas canvas))
-                    {
-                        canvas.sortingOrder = exitOrderInLayer;
+                        waitingTypes.Remove(mat);
+                        SetShader(r, true, next);
                     }
                 }
             }
